A drag zoom issued while a pan/tilt move is still repeating corrupts that move. From the next repeat on, the camera is sent the move command carrying the drag rectangle's coordinates instead of the move's own steps, and this goes on until the move ends. The repeating move should keep sending exactly the arguments it was started with, whatever single-shot request (drag zoom, pad stop, click positioning) goes out in the meantime. The single-shot requests themselves must reach the camera with the same commands and arguments as today, and a drag should still not end a running move.

The root of this is the `_args` field. Its own comment says that `TimerStart` and `PanTiltClock` repost this same array, and then admits that the one-shot methods also overwrite it. Those two statements do not fit together. An array that is read again on every repeat belongs to the move that is repeating, and a request that goes out once has no business storing its arguments there.

`DragAndZoom` is where this does real harm. After its capability check returns early for unsupported models, it goes straight on to assign a new array to `_args`, six elements in the RS485 form and five in the multi-sensor form, and posts it. Nothing between that check and the post stops a repeat. The comment above the post says it is a single post with no timer, which is true of the drag itself, but a timer left running by an earlier move still reads the field that has just been replaced.

The command name does not suffer in the same way, and that makes the result worse than a plain mix-up. `DragAndZoom` keeps its name in a local `cgiName`, so the move's own command name is probably untouched while its arguments are swapped out. The next tick then pairs the old move command with the drag's coordinates. I infer that from the field comment and from the local name; the tick handler is worth a quick read to confirm it takes the name from a separate field.

Take a concrete case. Suppose a multi-sensor camera with `FourStreamMode` equal to 1 is repeating a move whose array holds "4" and "0&ch=2", and the user drags from 100, 50 to 300, 200 on a channel whose `ChNumber` is 2. Under the present lines `_args` becomes "100", "50", "300", "200", "640&ch=2". The drag itself is sent correctly. The following repeat sends the move command with those five values, and if the command fills its placeholders by position, as it probably does, the pan step is 100, the tilt step is 50, and the channel suffix is lost because it now sits on the fifth element.

With the arguments in a local array, the drag posts the same five strings in the same order under the same name, and `_args` still holds "4" and "0&ch=2" afterwards. The next repeat therefore sends what the move was started with. In the RS485 form the picture is the same: the drag sends "100", "50", "300", "200", "640", "on" from its own array, and the move's array is not touched.

The obvious alternative is to stop the repeat at the top of `DragAndZoom`, the way `PtPadEnd` and both branches of `ScreenPt` call `StopTimer` before they build anything. I don't want that. It would end a move the user may still be holding, and a caller that today sees the move carry on after a drag would suddenly see it stop. The trouble is that the drag damages the move, and ending the move is a different behaviour that nobody has asked for.

Taking a lock around the assignment and the post would not help either. The damage is not a torn read; the array stays replaced after the drag has finished, so every later repeat picks up the wrong contents however carefully the write is synchronised. Saving `_args` and restoring it afterwards would leave a window in which a tick still sees the drag's values. A local array removes the sharing altogether, and it mirrors what these methods already do with `cgiName`.

`PtPadEnd` and `ScreenPt` are less exposed, since they call `StopTimer` just before they fill the array. They still write to a field that belongs to the repeating move, though, and they read it back when they post. If a new move were to start on another thread between those two points, the zero steps of `PtPadEnd` could be replaced by that move's steps, or the new move could be left with the zeros. Whether callers ever overlap like that has to be checked, but giving the two methods their own arrays closes the gap at no cost.

Treating all of them alike also lets the field comment state a simple rule: `_args` holds the arguments of the repeating move, a move method fills it before calling `TimerStart`, and the one-shot methods leave it alone. If only `DragAndZoom` were corrected, the comment would need an exception for the other two, and the next person to add a single-shot command would have an even chance of copying the wrong pattern.

There is one C# detail in `ScreenPt`. The pad branch sits in a nested block and the centering code follows it at method level. A local called `args` in both places does not compile, because the outer name's scope covers the whole method body, including the nested block above its declaration. The method already deals with this for the command name by using `cgiName` in one place and `fhdScreenPtCgiName` in the other, so I follow suit with `args` and `fhdArgs`.

I declare each array without an initial value next to the command name and assign it in both the RS485 branch and the other one. The compiler then insists that each path fills it, which is a small gain over the field, where a forgotten assignment would silently reuse whatever the last command left behind. The array lengths, the order of elements, the fixed 640, the trailing "on" and the position of the `&ch=` suffix all stay exactly as they are, because the camera depends on them.

The handling of the status after each post is a separate matter and I leave it alone. The one-shot methods still compare `httpStatusCode` with `_error` and report through the equipment as they do now. A drag during a move therefore still takes part in the same shared error state, which looks intended, since its purpose is to avoid reporting the same fault repeatedly.

Nothing changes for callers. The class is looked up by name, with "CameraPanTilt" mapped to `CameraPanTiltComponent`, and the class name, the public methods and their parameters all stay as they are. The only difference visible from outside is on the wire: the repeats that follow a drag carry the move's arguments instead of the drag's.

A test should start a move, call `DragAndZoom` before the move is ended, and then look at the next repeat. It should pin down that the repeat has the same command and arguments as the move's first post, and that the drag was sent once with its own coordinates, for both the RS485 form and the multi-sensor form with a channel suffix. It should also check that repeats continue after the drag, so that nobody later "fixes" this by stopping the move. Since the sender is reached through `ControlCgiSender.Instance`, recording the posts probably takes a small local HTTP listener standing in for the camera. Two further checks on `PtPadEnd` and `ScreenPt` can confirm that their single posts carry the same strings as before.

@@ -25,9 +25,10 @@
 	public class CameraPanTiltComponent : ICameraPanTilt, ICommand
     {
         /// <summary>
-        /// Arguments of the last built command. TimerStart and PanTiltClock repost this same array,
-        /// so a move method must fill it before calling TimerStart; the one-shot methods also
-        /// overwrite it.
+        /// Arguments of the repeating move. TimerStart posts this array and PanTiltClock reposts
+        /// it, so a move method must fill it before calling TimerStart. The one-shot methods build
+        /// their arguments in a local array and leave this field unchanged, because a move may
+        /// still be repeating when they post.
         /// </summary>
         private string[] _args;
         /// <summary>
@@ -561,32 +562,34 @@
             StopTimer();
 
             string cgiName = "";
-            if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
-            {
-                _args = new string[3];
+            // Built locally, so the stop command never shares _args with a repeating move.
+            string[] args;
+            if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
+            {
+                args = new string[3];
                 // Posts zero pan and zero tilt steps once, through the same pad command that Start
                 // repeats.
-                _args[0] = Convert.ToString(0);
-                _args[1] = Convert.ToString(0);
-                _args[2] = "on";
+                args[0] = Convert.ToString(0);
+                args[1] = Convert.ToString(0);
+                args[2] = "on";
                 cgiName = "Pt_Pad_Cgi_CapabilityCamera_RS485";
             }
             else
             {
-                _args = new string[2];
-                _args[0] = Convert.ToString(0);
-                _args[1] = Convert.ToString(0);
-                if (_equipment.FourStreamMode == 1)
-                {
-                    MultiSensorCameraChInfo chInfo = _equipment.EncoderChDictionary[chNo];
-                    _args[1] += "&ch=" + Convert.ToString(chInfo.ChNumber);
+                args = new string[2];
+                args[0] = Convert.ToString(0);
+                args[1] = Convert.ToString(0);
+                if (_equipment.FourStreamMode == 1)
+                {
+                    MultiSensorCameraChInfo chInfo = _equipment.EncoderChDictionary[chNo];
+                    args[1] += "&ch=" + Convert.ToString(chInfo.ChNumber);
                 }
                 cgiName = "Pt_Pad_Cgi_Multisensor";
             }
             int httpStatusCode = 0;
             ControlCgiSender.Instance.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
                             _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-                            cgiName, null, _args, _equipment.SslFlag, _equipment.Authentication, ref httpStatusCode);
+                            cgiName, null, args, _equipment.SslFlag, _equipment.Authentication, ref httpStatusCode);
 
             // Reports only on a change from no error to an error, the same rule TimerStart and
             // PanTiltClock follow.
@@ -615,33 +618,36 @@
             }
 
             string cgiName = "";
+            // A drag does not stop a repeating move, so its arguments stay local. Written to _args,
+            // they would be sent by the next tick under the move's own command name.
+            string[] args;
             if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
             {
                 // The four coordinates are sent unchanged, with no Change16Param conversion,
                 // followed by the fixed value 640.
-                _args = new string[6];
-                _args[0] = Convert.ToString(sx);
-                _args[1] = Convert.ToString(sy);
-                _args[2] = Convert.ToString(ex);
-                _args[3] = Convert.ToString(ey);
-                _args[4] = Convert.ToString(640);
-                _args[5] = "on";
+                args = new string[6];
+                args[0] = Convert.ToString(sx);
+                args[1] = Convert.ToString(sy);
+                args[2] = Convert.ToString(ex);
+                args[3] = Convert.ToString(ey);
+                args[4] = Convert.ToString(640);
+                args[5] = "on";
                 cgiName = "Drag_Zoom_Cgi_CapabilityCamera_RS485";
             }
             else
             {
-                _args = new string[5];
-                _args[0] = Convert.ToString(sx);
-                _args[1] = Convert.ToString(sy);
-                _args[2] = Convert.ToString(ex);
-                _args[3] = Convert.ToString(ey);
-                _args[4] = Convert.ToString(640);
+                args = new string[5];
+                args[0] = Convert.ToString(sx);
+                args[1] = Convert.ToString(sy);
+                args[2] = Convert.ToString(ex);
+                args[3] = Convert.ToString(ey);
+                args[4] = Convert.ToString(640);
                 if (_equipment.FourStreamMode == 1)
                 {
                     MultiSensorCameraChInfo chInfo = _equipment.EncoderChDictionary[chNo];
                     // Here the channel suffix is appended to the fifth argument, for example
                     // "640&ch=3".
-                    _args[4] += "&ch=" + Convert.ToString(chInfo.ChNumber);
+                    args[4] += "&ch=" + Convert.ToString(chInfo.ChNumber);
                 }
                 cgiName = "Drag_Zoom_Cgi_Multisensor";
             }
@@ -649,7 +655,7 @@
             int httpStatusCode = 0;
             ControlCgiSender.Instance.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
                             _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-                            cgiName, null, _args, _equipment.SslFlag, _equipment.Authentication, ref httpStatusCode);
+                            cgiName, null, args, _equipment.SslFlag, _equipment.Authentication, ref httpStatusCode);
 
             if (httpStatusCode != 0 && _error == 0)
             {
@@ -797,32 +803,35 @@
                 // once rather than repeated as in Start.
                 StopTimer();
                 string cgiName = "";
+                // Posted once, so the arguments stay out of _args, which only a repeating move
+                // fills.
+                string[] args;
                 if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
                 {
-                    _args = new string[3];
+                    args = new string[3];
                     // Uses coordinatesX and coordinatesY through Change16Param, while the
                     // centering branch below sends the _org values unchanged.
-                    _args[0] = Convert.ToString(ChangeCoordinatesPan(coordinatesX));
-                    _args[1] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
-                    _args[2] = "on";
+                    args[0] = Convert.ToString(ChangeCoordinatesPan(coordinatesX));
+                    args[1] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
+                    args[2] = "on";
                     cgiName = "Pt_Pad_Cgi_CapabilityCamera_RS485";
                 }
                 else
                 {
-                    _args = new string[2];
-                    _args[0] = Convert.ToString(ChangeCoordinatesPan(coordinatesX));
-                    _args[1] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
+                    args = new string[2];
+                    args[0] = Convert.ToString(ChangeCoordinatesPan(coordinatesX));
+                    args[1] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
                     if (_equipment.FourStreamMode == 1)
                     {
                         MultiSensorCameraChInfo chInfo = _equipment.EncoderChDictionary[chNo];
-                        _args[1] += "&ch=" + Convert.ToString(chInfo.ChNumber);
+                        args[1] += "&ch=" + Convert.ToString(chInfo.ChNumber);
                     }
                     cgiName = "Pt_Pad_Cgi_Multisensor";
                 }
                 int httpStatusCode = 0;
                 ControlCgiSender.Instance.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
                                 _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-                                cgiName, null, _args, _equipment.SslFlag, _equipment.Authentication, ref httpStatusCode);
+                                cgiName, null, args, _equipment.SslFlag, _equipment.Authentication, ref httpStatusCode);
 
                 if (httpStatusCode != 0 && _error == 0)
                 {
@@ -837,35 +846,37 @@
             // The centering branch also ends any repeating move before posting.
             StopTimer();
             string fhdScreenPtCgiName = "";
-            if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
-            {
-                _args = new string[4];
+            // Local for the same reason as args in the pad branch above.
+            string[] fhdArgs;
+            if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
+            {
+                fhdArgs = new string[4];
                 // The raw _org position is sent, followed by the fixed value 640, as in
                 // DragAndZoom.
-                _args[0] = Convert.ToString(coordinatesX_org);
-                _args[1] = Convert.ToString(coordinatesY_org);
-                _args[2] = Convert.ToString(640);
-                _args[3] = "on";
+                fhdArgs[0] = Convert.ToString(coordinatesX_org);
+                fhdArgs[1] = Convert.ToString(coordinatesY_org);
+                fhdArgs[2] = Convert.ToString(640);
+                fhdArgs[3] = "on";
                 fhdScreenPtCgiName = "Click_Centering_Cgi_CapabilityCamera_RS485";
             }
             else
             {
-                _args = new string[3];
-                _args[0] = Convert.ToString(coordinatesX_org);
-                _args[1] = Convert.ToString(coordinatesY_org);
-                _args[2] = Convert.ToString(640);
+                fhdArgs = new string[3];
+                fhdArgs[0] = Convert.ToString(coordinatesX_org);
+                fhdArgs[1] = Convert.ToString(coordinatesY_org);
+                fhdArgs[2] = Convert.ToString(640);
                 if (_equipment.FourStreamMode == 1)
                 {
                     MultiSensorCameraChInfo chInfo = _equipment.EncoderChDictionary[chNo];
                     // The channel suffix goes on the third argument in this command.
-                    _args[2] += "&ch=" + Convert.ToString(chInfo.ChNumber);
+                    fhdArgs[2] += "&ch=" + Convert.ToString(chInfo.ChNumber);
                 }
                 fhdScreenPtCgiName = "Click_Centering_Cgi_Multisensor";
             }
             int fhdHttpStatusCode = 0;
             ControlCgiSender.Instance.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
                             _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-                            fhdScreenPtCgiName, null, _args, _equipment.SslFlag, _equipment.Authentication, ref fhdHttpStatusCode);
+                            fhdScreenPtCgiName, null, fhdArgs, _equipment.SslFlag, _equipment.Authentication, ref fhdHttpStatusCode);
 
             if (fhdHttpStatusCode != 0 && _error == 0)
             {
